A gauge marker shows whatever number its Value is given, so a marker fed by a noisy or continuous source lands between the gauge's steps and raises ValueChanged for every tiny movement. Please add a public, bindable SnapInterval option to Marker that makes Value land on the nearest multiple of that interval, with halves going away from zero. The default of 0 must leave today's behaviour untouched. Changing the interval later should apply at once to the value already set, without losing the number that was originally given. Negative, infinite and NaN intervals should be refused.

Value is a plain dependency property today: it is registered with a default of 0.0 and a change callback, and nothing else. The setter passes the number to SetValue and the getter hands the same number back. So a marker set to 37.4 reports 37.4, and there is no way to say that this marker should only ever rest on steps of five. Anyone who wants that has to round before every assignment, or put a converter on every binding.

The event side has the same cause. The change callback leads to the instance OnValueChanged, which raises ValueChanged. A source that wanders from 37.4 to 36.9 to 36.2 therefore produces a bubbling event for each number, even if the person reading the gauge only cares about the step. Because the event bubbles, ancestor handlers get all that traffic too.

The property system already has the right hook for this, which is coercion. If I give the Value metadata a coerce callback, the rounding happens before the effective value is compared with the previous one. The snapped number is then what the getter returns, and the change callback runs only when the step really moves. The event needs no special filtering of its own.

The obvious alternative is rounding in the CLR setter of Value. I reject it because bindings, styles and XAML go straight to the property system and skip that setter. Another is rounding inside OnValueChanged and setting Value again, but that raises the event twice for one assignment and overwrites the number the caller gave. Coercion keeps the given number as the base value and only changes what is effective.

Keeping the base value matters when the interval changes. XAML may well set Value before SnapInterval, so the interval needs a change callback that coerces Value again. With that, Value 37.4 followed by SnapInterval 5 ends at 35, the same as in the other order. Setting SnapInterval back to 0 brings 37.4 back. Each of those moves is a real change of the effective value, so ValueChanged is raised for it, and I think that is what a listener needs.

With an interval of 5, the arithmetic for 37.4 is 7.48 steps, rounded to 7, giving 35. Setting 38 next gives 7.6 steps, so 8, so 40, and one event. Setting 39 after that also gives 40, and nothing is raised. Under the present registration those three assignments give 37.4, 38 and 39 with an event each. With the interval left at 0 the coercion returns its input directly, so they still do.

Halves need a deliberate choice. Math.Round on its own rounds a half to the even neighbour, so with an interval of 5 the value 37.5 would go up to 40 while 42.5 would go down to 40. That looks uneven on a gauge. I pass MidpointRounding.AwayFromZero, which sends 42.5 to 45 and -42.5 to -45. Math and MidpointRounding live in System, so the file gains that import.

Bad intervals are better refused when they are set than discovered in the arithmetic. A validation callback on the registration accepts only numbers that are at least zero and not infinite. NaN fails the comparison with zero, so it needs no separate test. The property system then throws its usual ArgumentException on an invalid assignment, whether or not it comes through the CLR setter, so I do not need a guard of my own.

Value itself can still be extreme. NaN divided by a step stays NaN and comes out as NaN, as it does today. A huge value with a minute interval can overflow the division, and a value near the limit of double can overflow when multiplied back. In both cases the snapped result is infinite, and the coercion then falls back to the number that was given, so snapping never turns a finite value into infinity. Ordinary binary rounding remains: 0.3 with an interval of 0.1 comes out as 0.30000000000000004, so tests with decimal steps should compare with a tolerance.

The class already forwards its static change callback to a protected virtual method, so I follow that shape for coercion: a private static callback with the signature the property system wants, and a protected virtual method on doubles that does the rounding. A subclass that wants steps counted from somewhere other than zero can override it. The comment on the Value registration speaks of the stored value, which becomes loose wording once base and effective values can differ, so it has to say effective. The header summary should mention the new option too.

For existing users nothing should move. RadialGauge loops over Marker items it takes from oldItems, and that is unaffected because no existing public member changes its name or type. It probably also places markers from their Value, in which case it picks up the snapped number through the getter with no change there. One thing to know is that a two-way binding is not handed the coerced number: the source keeps the raw one. I accept that, since the raw value is exactly what the base value preserves.

Tests should pin the default first: with no interval, 37.4 reads back as 37.4. Then they should cover 37.4 and 42.5 with an interval of 5, a negative half, both orders of setting Value and SnapInterval, and the return of the raw number when the interval goes back to 0. A counter on ValueChanged should show one event for 38 and none for 39 afterwards. Finally, -1, NaN and infinity as intervals should each throw, and a very large value with a tiny interval should stay as it was given.

@@ -2,8 +2,10 @@
  * A templated content control that marks a value on a gauge. Its default style is keyed to its own
  * type. Angle and Position can only be set from inside the assembly, while Value is public. Each
  * change of Value raises the bubbling ValueChanged routed event, which the ValueChanged CLR event
- * wraps.
+ * wraps. SnapInterval is public too. It rounds Value to the nearest multiple of a step, and its
+ * default of 0 leaves Value as it was set.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -43,10 +45,11 @@
     }
 
     /// <summary>
-    /// The change callback goes to OnValueChanged. That means the event fires only when the stored
-    /// value really changes, not when the same value is set again.
+    /// The change callback goes to OnValueChanged. That means the event fires only when the effective
+    /// value really changes, not when the same value is set again or when a new value snaps to the
+    /// step the marker is already on. OnCoerceValue does the snapping.
     /// </summary>
-    public static readonly DependencyProperty ValueProperty = DependencyProperty.Register( "Value", typeof( double ), typeof( Marker ), new FrameworkPropertyMetadata( 0.0, OnValueChanged ) );
+    public static readonly DependencyProperty ValueProperty = DependencyProperty.Register( "Value", typeof( double ), typeof( Marker ), new FrameworkPropertyMetadata( 0.0, OnValueChanged, OnCoerceValue ) );
 
     public double Value
     {
@@ -60,6 +63,24 @@
       }
     }
 
+    /// <summary>
+    /// The step that Value is rounded to, counted from zero. The default of 0 turns snapping off.
+    /// Negative, infinite and NaN steps are rejected by IsValidSnapInterval.
+    /// </summary>
+    public static readonly DependencyProperty SnapIntervalProperty = DependencyProperty.Register( "SnapInterval", typeof( double ), typeof( Marker ), new FrameworkPropertyMetadata( 0.0, OnSnapIntervalChanged ), IsValidSnapInterval );
+
+    public double SnapInterval
+    {
+      get
+      {
+        return ( double )GetValue( SnapIntervalProperty );
+      }
+      set
+      {
+        SetValue( SnapIntervalProperty, value );
+      }
+    }
+
 
     /// <summary>
     /// Static dispatch from the property system to the instance method, so subclasses can override
@@ -68,6 +89,31 @@
     private static void OnValueChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
     {
       ( ( Marker )d ).OnValueChanged( e );
+    }
+
+    /// <summary>
+    /// Static dispatch for coercion, so subclasses can override OnCoerceValue.
+    /// </summary>
+    private static object OnCoerceValue( DependencyObject d, object baseValue )
+    {
+      return ( ( Marker )d ).OnCoerceValue( ( double )baseValue );
+    }
+
+    /// <summary>
+    /// Snaps again from the value that was originally set, so the order in which Value and
+    /// SnapInterval are set does not matter.
+    /// </summary>
+    private static void OnSnapIntervalChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      d.CoerceValue( ValueProperty );
+    }
+
+    private static bool IsValidSnapInterval( object value )
+    {
+      double interval = ( double )value;
+
+      // NaN fails the comparison, so it is rejected as well.
+      return ( interval >= 0.0 ) && !double.IsInfinity( interval );
     }
 
     #endregion
@@ -101,6 +147,22 @@
       RaiseEvent( new RoutedEventArgs( ValueChangedEvent ) );
     }
 
+    /// <summary>
+    /// Returns the effective Value for the value that was set: the nearest multiple of SnapInterval,
+    /// with halves going away from zero, or the value itself when SnapInterval is 0.
+    /// </summary>
+    protected virtual double OnCoerceValue( double baseValue )
+    {
+      double interval = SnapInterval;
+      if( interval == 0.0 )
+        return baseValue;
+
+      double snapped = Math.Round( baseValue / interval, MidpointRounding.AwayFromZero ) * interval;
+
+      // Extreme values can overflow here. The value then stays as it was set.
+      return double.IsInfinity( snapped ) ? baseValue : snapped;
+    }
+
     public event RoutedEventHandler ValueChanged
     {
       add
